Code that shows an antivirus pop-up cannot tell how the user answered it. The close callback runs in the same way whether one of the three buttons was pressed or the pop-up was just closed, so a warning that was waved away looks the same as one that was acted on.

Let that code learn which button was chosen, or that the pop-up was dismissed, both during the close callback and by being told once the answer arrives. Only the first answer of a showing counts, and showing the pop-up again starts unanswered. Existing callbacks keep running as they do now.

Each of the three button actions has the same shape today: it runs its own callback if there is one, then calls `CloseAction()`. `CloseAction` in turn runs `_closeAction` and starts `TryCloseAsync()`. That public action is presumably also what the view uses for its plain close button. So four different user decisions meet in one path that takes no argument and keeps no trace of where it came from.

The cost shows most clearly when I compare two clicks. If the user presses the secondary button, the present code runs `_secondaryAction`, then `_closeAction`, then starts the close. If the user simply closes the pop-up, it runs `_closeAction` and starts the close. Whoever supplied `_closeAction` gets an identical call both times. A caller that wants to remind the user later about an ignored warning would have to set a flag inside all three button callbacks and inspect it in the close callback, for every pop-up it builds.

The view model is the right place to settle this, because it already knows which action is running. I want a small enum with `None`, `Primary`, `Secondary`, `Tertiary` and `Dismissed`, a readable `Response` property that holds the current value, and a `Responded` event that hands the value over. The names follow the existing action properties, so nobody has to learn a second vocabulary for the same buttons. I could report the button's label instead, but labels are display text and make a poor thing to branch on.

The shared path has to be split for this to work. If the button actions kept calling `CloseAction()`, and `CloseAction` recorded a dismissal, every button click would pass through the dismissal code as well. So the common work moves to a private `CloseWith` that takes the answer. The three buttons pass their own value and the public `CloseAction` passes `Dismissed`. `CloseAction` keeps its name and type, and anyone invoking it still gets `_closeAction` followed by `TryCloseAsync()`.

Order matters in `CloseWith`. `Response` is set before `_closeAction` runs, so the existing close callback can already read the answer if it has the view model at hand. The event comes last, after the close has been started. That way a subscriber that throws cannot keep the pop-up on screen, and the existing sequence of callback and close is not interrupted by anything new. Changing the close callback itself to take an argument would be more direct, but its type belongs to the notification model, and every place that builds one would have to follow.

The close is started but not awaited, so there is a short window in which a second click can still land. Suppose the user presses the primary button and then hits close straight away. If the last value won, `Response` would go from `Primary` to `Dismissed`, which misstates what happened. I therefore keep the first answer: the second click finds `Response` different from `None`, leaves it at `Primary` and raises no event. It still runs `_closeAction` and `TryCloseAsync()` again, exactly as it does now; suppressing that would be a separate change in behaviour.

Recording happens after the button's own callback rather than before it. If `_primaryAction` throws today, `CloseAction()` is never reached and the pop-up stays open. With the new code `CloseWith` is not reached either, so `Response` stays `None`, and a later click on close is correctly recorded as `Dismissed`. If `_primaryAction` is null, nothing is run for it and the answer is still `Primary`, since the user did press that button. One limit I accept: if `_closeAction` itself throws on the first answer, the value is recorded but the event for that showing is not raised, which is why its comment says at most once.

Keeping the first answer means it has to be cleared at some point, or a view model that is shown twice would carry its old answer into the second showing. Both `Show` overloads therefore set `Response` back to `None` before they call `ShowCustomBalloon`. Doing it before the await is deliberate: the reset cannot wipe out an answer given while that call is still in progress.

A pop-up that disappears when its interval runs out is not an answer by the user. `CloseAction` is not virtual, so the base class probably closes the balloon without going through it, and `Response` then stays `None` with no event. That is the meaning I want `None` to carry, apart from not being answered yet, but it is worth checking how the timed close is really done.

Tests should pin down each button giving its own value, `CloseAction` giving `Dismissed`, and a null callback still being recorded. They should also check that `_closeAction` sees the value already set, that primary followed by close leaves `Primary` with a single event, that a throwing button callback leaves `None`, and that a second `Show` starts from `None`. The opening comment says every click ends in `CloseAction`, which stops being true, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Adapts a NotificationModel into read-only text properties and wrapped actions for the antivirus
  * pop-up, on top of the NotificationManager base that shows the balloon. The constructor splits
  * each (label, callback) tuple into a text property and a private delegate. The public Action
- * properties then run that delegate and close the pop-up, so every button click ends in
- * CloseAction.
+ * properties then run that delegate, record in Response what the user chose and close the pop-up,
+ * so every button click ends in CloseWith.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,20 @@
 using Calvelix.Utilities;
 
 namespace Calvelix.Notifications.AntivirusNotifications;
+
+/// <summary>
+/// How the user answered an antivirus pop-up.
+/// </summary>
+public enum AntivirusNotificationResponse
+{
+    // Not answered: still open, or gone without a click.
+    None,
+    Primary,
+    Secondary,
+    Tertiary,
+    // Closed by the user without choosing one of the three actions.
+    Dismissed
+}
 
 public class GenericAntivirusNotificationViewModel : NotificationManager
 {
@@ -47,6 +61,17 @@
     public string PrimaryActionText { get; }
     public string SecondaryActionText { get; }
     public string TertiaryActionText { get; }
+
+    /// <summary>
+    /// The first answer given since the pop-up was last shown. It is set before the close callback
+    /// runs, so that callback can already read it.
+    /// </summary>
+    public AntivirusNotificationResponse Response { get; private set; }
+
+    /// <summary>
+    /// Raised at most once per showing with the user's answer, after the close has been started.
+    /// </summary>
+    public event Action<AntivirusNotificationResponse> Responded;
     
     /// <summary>
     /// Each getter builds a fresh lambda. A null callback is skipped, so the button still closes
@@ -55,36 +80,53 @@
     public Action PrimaryAction => () =>
     {
         _primaryAction?.Invoke();
-        CloseAction();
+        CloseWith(AntivirusNotificationResponse.Primary);
     };
 
     public Action SecondaryAction => () =>
     {
         _secondaryAction?.Invoke();
-        CloseAction();
+        CloseWith(AntivirusNotificationResponse.Secondary);
     };
 
     public Action TertiaryAction => () =>
     {
         _tertiaryAction?.Invoke();
-        CloseAction();
+        CloseWith(AntivirusNotificationResponse.Tertiary);
     };
 
-    public Action CloseAction => () =>
+    public Action CloseAction => () => CloseWith(AntivirusNotificationResponse.Dismissed);
+
+    private void CloseWith(AntivirusNotificationResponse response)
     {
+        // A second click can arrive before the close completes. It must not replace the answer
+        // already given.
+        var isFirstAnswer = Response == AntivirusNotificationResponse.None;
+        if (isFirstAnswer)
+        {
+            Response = response;
+        }
+
         _closeAction?.Invoke();
-        // TryCloseAsync is started but not awaited, so CloseAction returns before the close
+        // TryCloseAsync is started but not awaited, so CloseWith returns before the close
         // completes.
         TryCloseAsync().Forget();
-    };
+
+        if (isFirstAnswer)
+        {
+            Responded?.Invoke(response);
+        }
+    }
 
     public async Task Show()
     {
+        Response = AntivirusNotificationResponse.None;
         await ShowCustomBalloon();
     }
 
     public async Task Show(TimeSpan closeInterval)
     {
+        Response = AntivirusNotificationResponse.None;
         // The interval is passed in whole milliseconds: 1.5 seconds becomes 1500, and the int cast
         // drops fractions of a millisecond.
         await ShowCustomBalloon((int)closeInterval.TotalMilliseconds);
